The sudoku solver can only tell a caller how many solutions a puzzle has, capped at two, and hand back the first one. When a puzzle is not unique, as in the importer's and generator's checks, there is no way to see the other answers or where they differ from the first. We want a public way to ask the solver for the solutions of a puzzle up to a limit the caller picks, each as 81 digits. Conflicting givens or an unsolvable puzzle should give an empty result. Existing calls must behave exactly as they do today.

The solver rebuilds the exact-cover matrix on every call and covers the columns of the givens. If two givens share a column it returns 0 at once. Otherwise it sets count and limit and runs the recursive search. When the header ring is empty, meaning R[0] == 0, a complete solution exists in cells plus the rows held in stack[0..k). The current code copies that solution into the answer buffer only when count++ == 0, so only the first solution is ever materialised. Every later one just raises count until it reaches limit, which stops the branch loop in search.

So the information a caller would want for a non-unique puzzle is thrown away. solution_count returns 2, and the caller then has no way of seeing the second grid. do_solve always returns the first grid the search happens to reach. The importer and panel code use solution_count to reject or flag puzzles that are not unique. Showing why a puzzle is ambiguous needs at least two concrete solutions, and the solver is the only place that has them.

The capability I want is a public method, solutions(str, max), that returns an array of up to max solution strings in the order the search finds them. It stops early the same way the counting search does. I considered making do_solve or solution_count return more, but both are used widely for exactly what they return now. Their signatures and results must not move. A new method with its own name is the clean way to add this.

To collect solutions, search needs somewhere to put them. I add a field, sink, of type List<string>. When it is null, search behaves as today. When it is not null, every solution reached is also appended as its own 81-character string. A field fits how the class already passes count and limit into the recursion through fields rather than parameters. Threading a list through every recursive call of search would only add noise.

search_all gains a third parameter, the sink. It assigns that to the field first, before parsing or any early return, so a call never runs with a sink left over from an earlier call. do_solve passes null with a limit of 1, and solution_count passes null with a limit of 2. Their paths through search are therefore unchanged: the same cover order, the same stop at limit, the same first solution in answer. solutions creates a fresh list, calls search_all with the caller's max and that list, and returns the list as an array. The method never returns the list itself, so the field holding it later cannot leak anything to the caller.

The copying of a solution into a buffer now happens in two places: into answer for the first solution, and into a new buffer for each collected one. I move the two loops into a small helper, write_solution(buf, k). It fills buf from cells, then overwrites each cell named by row[stack[i]] / 9 with the digit '1' + row[stack[i]] % 9 for i below k. The loops are exactly the ones already in search, only aimed at a parameter. At a solution the code then does two things. It calls write_solution(answer, k) when count++ == 0, as before. If sink is not null, it fills a fresh char[81] and adds it as a string.

I deliberately keep answer meaning "the first solution" even when collecting. The alternative was to rewrite answer for every solution and copy it into the list each time. That would leave answer holding the last solution after a solutions call. No public path reads answer except do_solve, which rebuilds it anyway, but keeping one meaning for the field is simpler to reason about. It also keeps the first collected string byte-for-byte identical to what do_solve returns.

The comment "Only the first solution is recorded; later ones only raise count" becomes false and needs rewording. It should now say that only the first solution goes into answer, and that with a sink every solution is also kept. The header comment at the top describes do_solve and solution_count. I extend it with one sentence about solutions. The new field gets a summary in the same style as the one on count and limit.

The sink holds a List<string>, and the file has no using directives, so I add using System.Collections.Generic above the namespace. Turning the list into an array with ToArray is standard.

Edge cases. For max <= 0 I return an empty array without running anything. Without that guard, a limit of 0 would still record a solution when R[0] == 0 at the very top, which happens for a fully filled valid grid. The result would then be one string for a request of zero. With the guard the answer is simply "nothing asked, nothing given". Conflicting givens make search_all return 0 before search runs, so the fresh list stays empty and solutions returns an empty array. An unsolvable puzzle without direct conflicts never reaches R[0] == 0, with the same result. A completely filled, consistent grid covers every column up front, so search(0) finds R[0] == 0 immediately with k = 0. write_solution then copies cells alone, and solutions returns that one grid for any max of at least 1.

As for input parsing: solutions goes through the same reading loop as the other methods. Newlines, commas and semicolons are skipped, anything outside '1'..'9' is an empty cell, input past 81 cells is ignored, and a short string leaves the rest empty. A large max on a nearly empty grid can enumerate a great many solutions. That is the caller's choice, and limit bounds it exactly as it bounds counting today.

Two examples. Take str = "", an empty grid. Today solution_count("") returns 2 and do_solve("") returns the first grid the search reaches, with no way to get another. With the change, solutions("", 3) returns three distinct 81-digit strings. The first is identical to do_solve(""), because build and the column choice are deterministic and the first solution is written the same way. Now take str = "55", two 5s in row 0. Both givens map to column 82 + 0 * 9 + 4 = 86, so the used check returns 0. Today solution_count gives 0 and do_solve gives "". With the change, those results are the same, and solutions("55", 5) returns an empty array.

A test should pin down the following. solutions(s, 2)[0] equals do_solve(s) for a unique puzzle, and the array has length 1 there. For the empty grid, solutions("", n) has length n and its strings are pairwise different. Every string is 81 characters of '1'..'9' and keeps the givens in place. Conflicting givens give length 0, and max of 0 gives length 0. The existing assertions in the game and rule tests on solution_count and do_solve should pass untouched. That confirms the null-sink path really is the old behaviour.

@@ -4,7 +4,11 @@
  * runs a recursive search that counts solutions up to a limit. The first solution is written into
  * answer from cells plus the rows held in stack. do_solve asks for one solution and returns its 81
  * digits; solution_count stops at two, so callers can tell none, unique and several apart.
+ * solutions returns every solution up to a given limit, each as 81 digits in search order, so a
+ * caller can show how the answers of an ambiguous puzzle differ.
  */
+using System.Collections.Generic;
+
 namespace SudokuPanel
 {
     // 数独作为精确覆盖问题，用舞蹈链(Dancing Links)求解
@@ -20,21 +24,41 @@
         /// count reaches it.
         /// </summary>
         int count, limit;
+        /// <summary>
+        /// When not null, search adds every solution it reaches to this list as an 81-digit string;
+        /// when null, only answer is filled.
+        /// </summary>
+        List<string> sink;
 
         // 求一个解，81个数字；无解时为 ""
         public string do_solve(string str)
         {
-            return search_all(str, 1) > 0 ? new string(answer) : "";
+            return search_all(str, 1, null) > 0 ? new string(answer) : "";
         }
 
         // 解的个数：0，1，或 2 表示不止一个
         public int solution_count(string str)
         {
-            return search_all(str, 2);
-        }
-
-        private int search_all(string str, int max)
-        {
+            return search_all(str, 2, null);
+        }
+
+        // 列出至多 max 个解，每个是81个数字；无解、已知数冲突或 max <= 0 时为空数组
+        /// <summary>
+        /// Solutions come in the order the search reaches them; the first one equals what do_solve
+        /// returns for the same string.
+        /// </summary>
+        public string[] solutions(string str, int max)
+        {
+            List<string> found = new List<string>();
+            if (max > 0)
+                search_all(str, max, found);
+            return found.ToArray();
+        }
+
+        private int search_all(string str, int max, List<string> sink)
+        {
+            // Set before any early return so no call runs with the sink of an earlier one.
+            this.sink = sink;
             // 同 puzzle.loadPuzzle 读题：'1'..'9' 是已知数，跳过换行和 , ;，其他字符是空格
             int n = 0;
             cells = new int[81];
@@ -143,13 +167,15 @@
             // An empty header ring means every constraint is met.
             if (R[0] == 0)
             {
-                // Only the first solution is recorded; later ones only raise count.
+                // Only the first solution goes into answer; with a sink every solution is also
+                // kept as its own string.
                 if (count++ == 0)
-                {
-                    for (int i = 0; i < 81; ++i)
-                        answer[i] = (char)('0' + cells[i]);
-                    for (int i = 0; i < k; ++i)
-                        answer[row[stack[i]] / 9] = (char)('1' + row[stack[i]] % 9);
+                    write_solution(answer, k);
+                if (sink != null)
+                {
+                    char[] buf = new char[81];
+                    write_solution(buf, k);
+                    sink.Add(new string(buf));
                 }
                 return;
             }
@@ -171,5 +197,17 @@
             }
             uncover(c);
         }
+
+        /// <summary>
+        /// Writes the givens from cells, then the digit of each of the first k rows in stack, into
+        /// buf.
+        /// </summary>
+        private void write_solution(char[] buf, int k)
+        {
+            for (int i = 0; i < 81; ++i)
+                buf[i] = (char)('0' + cells[i]);
+            for (int i = 0; i < k; ++i)
+                buf[row[stack[i]] / 9] = (char)('1' + row[stack[i]] % 9);
+        }
     }
 }
